The count of lines held by manual dials per location cannot be trusted. When the client throws while a manual request is being dialed, the exception ends the whole distribution pass: later requests stay queued and the failed dial keeps its line counted. The count is also a bare number, read without protection while other code changes it, and a repeated release lowers it twice. Make each non-preview dial account for exactly one line, returned once, and returned at once when dialing fails. Log such a failure and carry on with the batch. Distribute's return value stays the same.

The figure behind LinesInUse matters because the engine adds it into a total of lines for a location and also prints it in its diagnostics. If it is too high, the engine probably believes a location is busier than it is; if it is too low, it probably places more calls than the location should carry. So I want the number to follow the real dials, including when something goes wrong.

The clearest fault is in Distribute. For a non-preview request it registers the dial in mRequests with a span of 60000 ms, raises the location's count, and then calls mr.Dial() with no try around it. An exception from the client therefore leaves the method straight away. The line has already been counted, the timer entry is already there, and every later request of that pass is still in the queue.

Take location "north" with nothing in use and three non-preview requests A, B and C, where dialing A throws. Under the present lines the count goes to 1, the exception escapes, and B and C are not dialed in that pass. LinesInUse("north") says 1 although A never got anywhere, and it probably stays there until the timer entry runs out and calls DecrementCounter.

With the new behaviour A's exception is caught and logged at error level, its timer entry is dropped and its line is given back. B and C are then dialed, LinesInUse("north") ends at 2, and Distribute returns 3, the size of the snapshot it took. One of the engine's calls stores that return value, so I keep its meaning: it already includes requests that are skipped, and now it includes failed ones as well.

The second weakness is that the count is only an integer per location. DecrementCounter lowers it for any ManualRequest whose location is known, without asking whether that request still holds a line. It is reached both from the timer callback and from a disconnection. Whether the timer can fire for an entry just as it is being removed depends on AsyncExecutionTimer, which I would still have to check, but the accounting should not rest on that answer.

To put values on it: if X and Y each hold a line at "north", the count is 2. Releasing X twice under the present lines gives 1 and then 0, although Y is still up. If the location instead lists the requests themselves, the first release takes X out and leaves 1, and the second finds nothing to take out, so the answer remains 1. The count becomes the length of a list and cannot drift away from its holders.

That is why I prefer a small holder table to the obvious alternative of wrapping mr.Dial() and calling DecrementCounter in the catch. With a bare integer, that catch would add another source of double release: a client could report the disconnection from inside Dial and then throw, and the line would be given back twice. A flag on ManualRequest would also work, but it would make mutable an object that merely carries values, and it would leave two pieces of state to keep in step.

The order inside Distribute also has to change. Today the dial is registered before it is counted. If a release came between the two for a location never seen before, DecrementCounter would find no entry and do nothing, and the count would then rise to 1 with no one left to lower it. Recording the holder first closes that gap, because any release that follows registration finds the request in place.

Counting first means that a failed registration must undo it. When mRequests.Add throws, which the log message takes to mean that a timer with that DialId exists, the new request is taken out of the holders and skipped as before. Since holders are compared by reference, the earlier request under the same id keeps its own line. For a moment a reader can see one line too many. I accept that, since overstating briefly is safer than losing a release. The counter message is written only after registration succeeds, so the log for a skipped duplicate reads as it does today.

Reading needs care too. LinesInUse calls TryGetValue on a SortedList without a lock, while the writers change the same list under one. SortedList gives no guarantee for a read during a write, and an insertion shifts its arrays. In the new shape every access goes through the same lock. I keep SortedList for the locations so that location ids are compared exactly as they are now.

Null locations keep their present treatment. Such a dial is not counted, the message shows 0, and LinesInUse(null) returns 0. A location with no remaining holder is dropped from the table instead of lingering at 0, which callers cannot notice because an unknown location answers 0 as well. Preview requests still take neither a line nor a timer entry, so when one of them fails there is only the failure to log.

For the failure path I need to remove the timer entry and ignore any error in doing so, which DialingProgress already does in its disconnected branch. Both can share one private helper that returns the registered object, or null if Remove throws. I take _oObjectCheck around the cleanup so that it cannot interleave with progress for the same dial. A late disconnection after the cleanup finds no entry, or at worst a line already returned, and changes nothing.

Two effects are noticeable from outside. Distribute no longer lets an exception from the client's Dial reach its caller; the error log takes its place, and the failed request is not retried, just as it is not today once it has been dequeued. DecrementCounter is public, and passing it a request that holds no line now does nothing, where it used to lower a known location. The engine reaches release through DialingProgress, so its calls need no change.

A test should use a client whose Dial throws for the first of three requests and check that the other two are dialed, that the return value is 3 and that LinesInUse is 2. It should also call DecrementCounter twice with one request while another holds a line at the same location and expect 1. A duplicate dial id should leave the count at 1, and a disconnection reported from inside a Dial that then throws should leave it at 0. A throwing preview request should leave the count untouched.

@@ -2,11 +2,12 @@
  * Queues manual dial requests, dials them in batches and keeps a per-location count of lines held
  * by non-preview dials. RequestDial builds a contact record, runs it through the global workflow
  * when no contact list is given, and enqueues a ManualRequest. Distribute later dequeues the
- * requests present when it starts; for non-preview ones it raises the location count and registers
- * the dial in mRequests, then it calls the client's Dial. DialingProgress then either extends a
- * dial's entry in mRequests or, on disconnection, removes it and lowers the count through
- * DecrementCounter, which is also the callback given to mRequests. The queue and the counter are
- * each guarded by their own lock.
+ * requests present when it starts; for non-preview ones it records the request as holding a line
+ * at its location and registers the dial in mRequests, then it calls the client's Dial. A dial
+ * that fails there gives its line back at once and the batch goes on. DialingProgress then either
+ * extends a dial's entry in mRequests or, on disconnection, removes it and gives the line back
+ * through DecrementCounter, which is also the callback given to mRequests. The queue and the line
+ * holders are each guarded by their own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,11 @@
         }
 
         /// <summary>
-        /// Maps a location id to the number of non-preview dials counted against it. Distribute
-        /// adds and raises entries and DecrementCounter lowers them, but nothing here removes one,
-        /// so a location can remain listed with a count of 0.
-        /// </summary>
-        SortedList<string, int> mLineCounter = new SortedList<string, int>();
+        /// The non-preview dials that hold a line, by location. Distribute records a request
+        /// before dialing it and DecrementCounter takes it out again; the lines in use at a
+        /// location are the requests still recorded there.
+        /// </summary>
+        LineHolders mLineHolders = new LineHolders();
 
         #endregion
 
@@ -68,14 +69,12 @@
         #region Counters
 
         /// <summary>
-        /// A null location, or one never dialed, yields 0 because TryGetValue leaves the out value
-        /// at its default when the key is missing.
+        /// A null location, or one where no dial holds a line, yields 0. The count is taken under
+        /// the lock of the holders, so it is safe to ask while dials start and end.
         /// </summary>
         public int LinesInUse(string location)
         {
-            int c = 0;
-            if (location != null) mLineCounter.TryGetValue(location, out c);
-            return c;
+            return mLineHolders.Count(location);
         }
 
         #endregion
@@ -186,15 +185,9 @@
                 {
                     if (state == DialingState.Disconnected)
                     {
-                        object o = null;
-                        try
-                        {
-                            // Remove returns the ManualRequest that Distribute registered under
-                            // this id. If Remove throws, the exception is ignored and o stays
-                            // null, so the count is left unchanged.
-                            o = mRequests.Remove(dialId);
-                        }
-                        catch { }
+                        // The entry carries the ManualRequest that Distribute registered under
+                        // this id. Without an entry the count is left unchanged.
+                        object o = ForgetDial(dialId);
                         if (o != null)
                             DecrementCounter(o);
                     }
@@ -219,6 +212,23 @@
 
         AsyncExecutionTimer mRequests = new AsyncExecutionTimer();
 
+        /// <summary>
+        /// Takes the dial's entry out of mRequests and returns the object registered with it. If
+        /// Remove throws, the exception is ignored and the result is null. The line itself is not
+        /// given back here; that is left to DecrementCounter.
+        /// </summary>
+        private object ForgetDial(string dialId)
+        {
+            try
+            {
+                return mRequests.Remove(dialId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Request Queue
@@ -282,8 +292,10 @@
 
         /// <summary>
         /// Takes object so it can serve as the mRequests callback, and ignores anything that is not
-        /// a ManualRequest. For a known location a count of 3 becomes 2; a null or never-counted
-        /// location is left alone rather than added with a negative value.
+        /// a ManualRequest. Gives back the line held by that very request, so a count of 3 becomes
+        /// 2. A request that holds no line, because it was never counted or has already given its
+        /// line back, changes nothing; the timer, a disconnection and a failed dial may therefore
+        /// all end up here for the same request.
         /// </summary>
         public void DecrementCounter(Object state)
         {
@@ -292,15 +304,10 @@
                 ManualRequest mr = state as ManualRequest;
                 if (mr == null) return;
 
-                lock (mLineCounter)
-                {
-                    int c = 0;
-                    if (mr.Location != null && mLineCounter.TryGetValue(mr.Location, out c))
-                    {
-                        c--;
-                        Monitoring.Log(String.Format("Location use counter updated: {0} on {1}", c, mr.Location), "Manual", MonitoringLevel.Debug);
-                        mLineCounter[mr.Location] = c;
-                    }
+                int c;
+                if (mLineHolders.Remove(mr, out c))
+                {
+                    Monitoring.Log(String.Format("Location use counter updated: {0} on {1}", c, mr.Location), "Manual", MonitoringLevel.Debug);
                 }
             }
             catch (Exception ex)
@@ -317,7 +324,8 @@
         /// Only the requests present when the count is read are handled, so requests enqueued
         /// during the loop wait for the next call. The lock is taken per dequeue rather than for
         /// the whole loop, so RequestDial callers are not blocked while Dial runs. The return value
-        /// is that snapshot count, which also includes requests skipped below.
+        /// is that snapshot count, which also includes requests skipped below and those whose Dial
+        /// failed. Such a failure is logged and does not keep the rest of the batch from dialing.
         /// </summary>
         public int Distribute(StringBuilder sb)
         {
@@ -343,49 +351,128 @@
                     // location count.
                     if (!mr.Preview)
                     {
+                        // The line is taken before the dial is registered, so that a release can
+                        // never come first and leave a line behind that nobody gives back. A null
+                        // location is not counted at all, so the log below then shows 0.
+                        int c = mLineHolders.Add(mr);
+
                         try
                         {
-                            // The dial is registered before it is counted. If Add throws (the log
-                            // assumes an existing timer with this DialId), the request is dropped
-                            // without being counted or dialed. The 60000 ms span and the
-                            // DecrementCounter callback share the release path that
+                            // If Add throws (the log assumes an existing timer with this DialId),
+                            // the request gives its line back and is dropped without being dialed;
+                            // the line of the dial already registered is not touched. The 60000 ms
+                            // span and the DecrementCounter callback share the release path that
                             // DialingProgress uses on disconnection.
                             mRequests.Add(mr.DialId, mr, 60000, DecrementCounter);
                         }
                         catch
                         {
+                            mLineHolders.Remove(mr, out c);
                             Monitoring.Log(String.Format("Dialing timer ({0}) already exists in Manual Engine! Skipping to next...", mr.DialId), "Manual", MonitoringLevel.Debug);
                             continue;
                         }
 
-                        lock (mLineCounter)
+                        Monitoring.Log(String.Format("Location use counter updated: {0} on {1}", c, mr.Location), "Manual", MonitoringLevel.Debug);
+                    }
+
+                    try
+                    {
+                        mr.Dial();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Preview requests have neither a timer entry nor a line to clean up. For
+                        // the others the client may have reported a disconnection before it threw;
+                        // the line is then already back and DecrementCounter does nothing.
+                        if (!mr.Preview)
                         {
-                            int c = 0;
-                            // A location already in the list has its count raised and a new one is
-                            // added with 1. A null location is not counted at all, so the log then
-                            // shows 0.
-                            if (mr.Location != null && mLineCounter.TryGetValue(mr.Location, out c))
+                            lock (_oObjectCheck)
                             {
-                                c++;
-                                mLineCounter[mr.Location] = c;
+                                ForgetDial(mr.DialId);
+                                DecrementCounter(mr);
                             }
-                            else if (mr.Location != null)
-                            {
-                                c++;
-                                mLineCounter.Add(mr.Location, c);
-                            }
-                            Monitoring.Log(String.Format("Location use counter updated: {0} on {1}", c, mr.Location), "Manual", MonitoringLevel.Debug);
                         }
-                    }
-
-                    // Dial is called outside any try, so an exception from the client leaves the
-                    // method with the remaining snapshot requests still queued and this request's
-                    // count already raised.
-                    mr.Dial();
+
+                        Monitoring.Log(String.Format("Manual dial ({0}) failed: {1}", mr.DialId, ex), "Manual", MonitoringLevel.Error);
+                    }
                 }
             }
 
             return qcount;
+        }
+
+        #endregion
+
+        #region LineHolders
+
+        /// <summary>
+        /// Records which manual dials hold a line at which location and derives the count from
+        /// those records. A request is recorded at most once and compared by reference, so taking
+        /// it out twice lowers the count once, and no dial can give back the line of another.
+        /// </summary>
+        private class LineHolders
+        {
+            /// <summary>
+            /// Also the lock for every access. A location is listed only while at least one
+            /// request holds a line there.
+            /// </summary>
+            private SortedList<string, List<ManualRequest>> mHolders = new SortedList<string, List<ManualRequest>>();
+
+            /// <summary>
+            /// The number of requests holding a line at the location; 0 for a null location.
+            /// </summary>
+            public int Count(string location)
+            {
+                if (location == null) return 0;
+
+                lock (mHolders)
+                {
+                    List<ManualRequest> held;
+                    return mHolders.TryGetValue(location, out held) ? held.Count : 0;
+                }
+            }
+
+            /// <summary>
+            /// Records the request at its location and returns the lines now in use there. A
+            /// request without a location is not recorded and yields 0.
+            /// </summary>
+            public int Add(ManualRequest mr)
+            {
+                if (mr.Location == null) return 0;
+
+                lock (mHolders)
+                {
+                    List<ManualRequest> held;
+                    if (!mHolders.TryGetValue(mr.Location, out held))
+                    {
+                        held = new List<ManualRequest>();
+                        mHolders.Add(mr.Location, held);
+                    }
+
+                    if (!held.Contains(mr)) held.Add(mr);
+                    return held.Count;
+                }
+            }
+
+            /// <summary>
+            /// Takes the request out and passes back the lines still in use at its location.
+            /// Returns false, with 0 remaining, when the request holds no line.
+            /// </summary>
+            public bool Remove(ManualRequest mr, out int remaining)
+            {
+                remaining = 0;
+                if (mr.Location == null) return false;
+
+                lock (mHolders)
+                {
+                    List<ManualRequest> held;
+                    if (!mHolders.TryGetValue(mr.Location, out held) || !held.Remove(mr)) return false;
+
+                    remaining = held.Count;
+                    if (remaining == 0) mHolders.Remove(mr.Location);
+                    return true;
+                }
+            }
         }
 
         #endregion
